The TBM check fills a table with the transformation residual of every control point, but the survey model gives no overall figure for how well the survey fits the template. Anyone judging a check has to read the rows by eye or work the figures out elsewhere. The model should report how many points have a residual, the root mean square per axis, and the largest residual with its point. Points marked -999 for having no template match must not count, nor must empty rows. A survey with no residuals must not look like a perfect fit. The table and existing calls stay unchanged.

The model keeps one row per control point, and three of its columns, ResidualX, ResidualY and ResidualZ, say how far the point lies from the template after the transformation. Those numbers decide whether a check can be trusted, yet the class only stores them. Nothing in the lines I am working in turns them into a verdict on the survey as a whole, so a person with the grid open has to scan three columns and guess.

The awkward part is that not every number in those columns is a residual. I know that the control form writes -999 for all three control values and all three residuals of an observed point, and later writes template coordinates for the points it has bound. SetValues assigns whatever it receives to the row, so -999 lands in the table as an ordinary double. The documentation of TransformationData only says that values not set are empty, which leaves a reader unaware of this second way of having no value.

That is why the summary belongs in this class and not in each caller. Anyone who averages the columns directly gets nonsense as soon as one point is unmatched, and each place that does it has to know about both DBNull and -999. The model owns the table, so it is the right place to know which rows carry a real residual.

Take three rows with residuals (0.003, 0, 0.004), (0, 0, 0) and (-999, -999, -999). Today the model offers just the rows, and a plain root mean square over ResidualX comes to about 577, which says nothing about the survey. With the summary, two points count, RmsX is about 0.0021, RmsY is 0, RmsZ is about 0.0028, and the largest residual is 0.005, held by the first point. Those are figures a surveyor can act on.

I considered keeping running sums inside AddResidual, so that the figures are always ready. It is the wrong fit for this class. Its own summary says the Add methods update a point's row rather than add one, so a point can receive -999 first and a real residual afterwards, or a new residual on a second pass. Running sums would count such a point twice unless the old values were subtracted first. The table is also public and is bound to a grid, so a value can change without going through AddResidual at all.

So GetResidualSummary reads the table each time it is called. One pass over the rows is cheap for a set of control points, and the answer always agrees with what the grid shows at that moment. The cost is that the result is a snapshot: a caller that keeps it and then changes a residual has to ask again. I make it a method rather than a set of properties partly for that reason, and the returned object has only getters so that nobody mistakes it for something live.

The marker gets a name, NoValue, as a public constant with the value -999. I leave the stored data as it is. Turning the marker into DBNull on the way in would tidy the table, but it would change what the grid displays and what any code reading the Control columns finds there, and that is a different decision from adding a summary. Existing callers can go on passing the literal, because the constant has exactly the same value.

The comparison with NoValue is an exact one between doubles. That is safe here, because -999 is a whole number that a double holds exactly, and it goes into a double column and comes back without arithmetic. A row is treated as unmatched only when all three values equal the marker, which is how the form writes it. If a single axis were ever -999 with the others real, the row would count and the figure would look absurd, and I prefer that to silently dropping a row that is half wrong.

Empty values need their own rule. A row that has survey coordinates and no residual yet holds DBNull in the residual columns, and casting that to double would throw. The small reader, ReadValues, therefore checks all three columns with IsNull first and hands back NoValue for each if any is empty. One final test then rejects both the incomplete row and the marked row, so the loop has just one condition to think about. It takes column names in pairs with its outputs, mirroring the way SetValues takes them.

A survey with no usable residual is the case most likely to mislead. Zero would be the natural result of empty sums, and zero reads as a perfect fit. Dividing a double 0 by a count of 0 gives NaN in C#, and Math.Sqrt passes NaN on, so the three root mean squares are NaN without a special branch. The largest length starts as NaN too and its point stays null. I write this down on the returned type, together with Count being 0, since a caller who formats the numbers has to know about it. If a residual is itself NaN, the root mean square of that axis becomes NaN as well, which rightly signals a failed transformation; I attach no meaning to the largest residual in that situation.

I divide by the number of points, not by the degrees of freedom left after the transformation. The model does not know how many parameters were solved for, and a plain root mean square is what the name promises. The largest residual uses the three-dimensional length, because one poor point is what an operator looks for, and a point can be off moderately on every axis without topping any single one. On equal lengths the earlier row wins, since only a strictly greater length replaces it.

The result type, TBMResidualSummary, sits beside the model in the same namespace. Out parameters or an array would serve for six values but would be easy to mix up at the call site, especially three doubles in a row for the axes. The table itself gets no extra column or summary row, because both would appear in the grid and upset anything that relies on the present columns or on one row per point.

The remaining changes are to comments, and they matter because the convention has so far lived only in the callers. AddControl and AddResidual should say that NoValue is what to pass for a point without a template match, and TransformationData should say that it is stored as a number and not as an empty value. Neither method behaves differently. Whether the form should show these figures, and where, still has to be decided separately.

Tests should pin the three-row example above, including the point that holds the largest residual, and then overwrite the marked row with a real residual to see the count go from two to three. A fresh survey with no residuals, and one where every point is marked, should both give a count of 0, NaN figures and a null point. One more check should confirm that after AddResidual with -999 the table still holds -999, so that the summary never becomes a reason to alter the data.

@@ -10,7 +10,8 @@
     /// a row per point with its survey coordinates, the machine's template coordinates (control),
     /// the transformation residuals and the point's chainage and offsets from the tunnel axis.
     /// Rows are found by PointID, so the Add methods update a point's row rather than add one.
-    /// Bound to a grid, the model shows its table.
+    /// Bound to a grid, the model shows its table. GetResidualSummary tells how well the survey
+    /// fits the template.
     /// </summary>
     public class TBMDTM : DTM, IListSource
     {
@@ -24,9 +25,15 @@
         };
 
         /// <summary>
+        /// Given for each control coordinate and each residual of a point that has no match in the
+        /// template.
+        /// </summary>
+        public const double NoValue = -999;
+
+        /// <summary>
         /// Columns: PointID (string), then the doubles SurveyX/Y/Z, Offset, HtDiff,
         /// TransformedX/Y/Z, ControlX/Y/Z, ResidualX/Y/Z, Chainage, TunnelAxisOffsetX/Y. Values not
-        /// set are empty (DBNull).
+        /// set are empty (DBNull); NoValue is stored as the number it is.
         /// </summary>
         public DataTable TransformationData { get; }
 
@@ -66,7 +73,7 @@
         }
 
         /// <summary>
-        /// Sets the point's template coordinates.
+        /// Sets the point's template coordinates, each NoValue when the template has no such point.
         /// </summary>
         public void AddControl(string id, double x, double y, double z)
         {
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sets the point's residuals from the transformation.
+        /// Sets the point's residuals from the transformation, each NoValue when the template has no
+        /// such point. Those do not count in GetResidualSummary.
         /// </summary>
         public void AddResidual(string id, double x, double y, double z)
         {
@@ -91,6 +99,39 @@
             SetValues(row, "Chainage", chainage, "TunnelAxisOffsetX", offset, "TunnelAxisOffsetY", level);
         }
 
+        /// <summary>
+        /// The fit of the survey to the template, from the residuals that the table holds now.
+        /// Rows whose residuals are empty or NoValue do not count.
+        /// </summary>
+        public TBMResidualSummary GetResidualSummary()
+        {
+            int count = 0;
+            double sumX = 0, sumY = 0, sumZ = 0;
+            double largest = double.NaN;
+            string largestPointID = null;
+            foreach (DataRow row in TransformationData.Rows)
+            {
+                double x, y, z;
+                if (!ReadValues(row, "ResidualX", out x, "ResidualY", out y, "ResidualZ", out z))
+                {
+                    continue;
+                }
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                if (count == 0 || length > largest)
+                {
+                    largest = length;
+                    largestPointID = row["PointID"] as string;
+                }
+                sumX += x * x;
+                sumY += y * y;
+                sumZ += z * z;
+                count++;
+            }
+            // Without any residual these are 0 / 0, so NaN and not a perfect fit.
+            return new TBMResidualSummary(count, Math.Sqrt(sumX / count), Math.Sqrt(sumY / count),
+                Math.Sqrt(sumZ / count), largest, largestPointID);
+        }
+
         bool IListSource.ContainsListCollection
         {
             get { return false; }
@@ -99,6 +140,18 @@
         IList IListSource.GetList()
         {
             return ((IListSource)TransformationData).GetList();
+        }
+
+        /// <summary>
+        /// Reads three values of a row. False when any of them is empty or all are NoValue.
+        /// </summary>
+        private static bool ReadValues(DataRow row, string x, out double xValue, string y, out double yValue, string z, out double zValue)
+        {
+            bool complete = !row.IsNull(x) && !row.IsNull(y) && !row.IsNull(z);
+            xValue = complete ? (double)row[x] : NoValue;
+            yValue = complete ? (double)row[y] : NoValue;
+            zValue = complete ? (double)row[z] : NoValue;
+            return xValue != NoValue || yValue != NoValue || zValue != NoValue;
         }
 
         /// <summary>
@@ -126,4 +179,29 @@
             row[z] = zValue;
         }
     }
+
+    /// <summary>
+    /// The fit of a survey to the template: the number of points with a residual, the root mean
+    /// square per axis, and the length of the largest residual with its point (the first of equals).
+    /// When Count is 0 the figures are NaN and LargestPointID is null.
+    /// </summary>
+    public class TBMResidualSummary
+    {
+        public int Count { get; }
+        public double RmsX { get; }
+        public double RmsY { get; }
+        public double RmsZ { get; }
+        public double Largest { get; }
+        public string LargestPointID { get; }
+
+        public TBMResidualSummary(int count, double rmsX, double rmsY, double rmsZ, double largest, string largestPointID)
+        {
+            Count = count;
+            RmsX = rmsX;
+            RmsY = rmsY;
+            RmsZ = rmsZ;
+            Largest = largest;
+            LargestPointID = largestPointID;
+        }
+    }
 }
